Code that opens the rate-the-app popup can only learn that it has closed, not whether the player agreed to rate or turned it down. A screen therefore cannot treat the two answers differently. Callers should be able to receive the player's final answer, including when cancelling the automatic popup leads to the second one, and to have it before the close callback runs. For that answer to be trustworthy, each popup must also follow its own variant when cancelled, whatever other rate popup was opened before or after it. Existing calls and close callbacks must keep working unchanged.

The popup has two ways out, and to a caller they look the same. OnClickOk calls the platform rating and then invokes OnCloseCallBack. OnClickCancel on the click variant invokes the same OnCloseCallBack. That delegate is a plain Action, so nothing travels with it. A caller that wants to thank a player who agreed, or ask again later only when the player declined, has no way to do so.

Before I add an answer, I have to look at how the cancel branch decides what a cancel means, because it does not always mean "declined". On the automatic variant, cancel opens the click variant and hands the callback on. Only on the click variant is it final. That decision reads m_type, which is static and is overwritten by every ShowRateUS call. The branch therefore follows whichever popup was opened most recently through that method, not the one whose button was pressed.

That matters in two situations. Suppose an automatic popup is open and something opens a click popup on top of it. m_type is now ByClick, so cancelling the automatic one runs its callback at once and the second question never appears. The reverse also happens. An automatic popup answered with OK leaves m_type at ByAuto. If a click popup is then created from its prefab without ShowRateUS, cancelling it opens yet another click popup instead of finishing. If I reported answers on top of this, the first case would announce a refusal too early and the second would hold one back.

So the variant becomes an instance field, and ShowRateUS sets it on the view it has just created. The field keeps the ByClick initial value, which is the sensible meaning for a popup placed by hand: its first cancel ends the matter. This means ShowRateUS must fetch the RateUS component every time, whereas now it does so only when a callback is passed. The home screen opens the automatic variant without a callback, while the map screen opens the same variant with one, so that prefab already has to carry the component on its root. The click prefab is in the same position whenever an automatic popup with a callback is cancelled.

For the answer itself I want a small enum, RateUSResult, with Rated and Declined, and an event OnAnswered that carries it. A bool would fit two values, but a bare true in a lambda says little at the call site. Changing OnCloseCallBack to carry the result is out, because subscribers attach parameterless lambdas to it and would stop compiling. ShowRateUS takes the new callback as a fourth optional parameter, so calls with two or three arguments bind as they do today. A second overload with its own optional parameters could make the two-argument call ambiguous, so I avoid that.

Rated deserves a precise meaning. The code calls rateUs() and goes on immediately; it takes no result from that call. All it knows is that the player pressed OK and the platform rating was requested. The comment on the enum should say this, so that nobody hands out a reward believing a review was actually submitted.

Order is the other decision. I invoke OnAnswered first and OnCloseCallBack second. A caller may want to store the answer and use it when the close callback moves the game on, and the opposite order would make that impossible. Both exits then go through one private method, reportAnswer, so the order cannot drift apart between OK and cancel. In OnClickOk the platform call still comes before any callback, and close() still comes after them in both handlers.

The hand-over from the automatic popup to its replacement needs both delegates. The cancel branch already passes OnCloseCallBack to the new popup, and I pass OnAnswered next to it. If nobody subscribed, the value is null and ShowRateUS skips the subscription, as it does now for the close callback. The first popup reports nothing itself, so each listener hears exactly one answer for the pair. If a popup is destroyed without a button press, no answer is reported, which matches the close callback and is honest, since the player gave none.

Take an automatic popup opened with a close callback that increments a counter. Today, cancelling it and then cancelling the replacement leaves the counter at 1 and tells the caller nothing more. With the change the counter is still 1, and an answer callback receives Declined once, before the increment. If the player presses OK on the replacement, the counter is again 1 and the answer is Rated. In the overlapping case from above, cancelling the automatic popup now opens its second question, where today it raises the counter straight away.

Tests should pin down those sequences: OK on the first popup gives Rated, cancel then cancel gives a single Declined, and cancel then OK gives a single Rated, each with the answer arriving ahead of the close callback. Another should open an automatic popup, then a click popup, cancel the automatic one and expect no callback until its replacement is answered. A last one should answer an automatic popup with OK, create a click popup from its prefab directly, and check that a single cancel finishes it.

@@ -1,8 +1,8 @@
 /*
  * Shows a rate-the-app popup in one of two prefab variants and reports its closing through
- * OnCloseCallBack. Cancelling the automatic variant opens the click variant with the same
- * callback, so the callback runs only after that second popup is answered. OK opens the platform
- * rating, runs the callback and closes.
+ * OnCloseCallBack and the player's answer through OnAnswered. Cancelling the automatic variant
+ * opens the click variant with the same callbacks, so they run only after that second popup is
+ * answered. OK opens the platform rating, runs the callbacks and closes.
  */
 using UnityEngine;
 using System;
@@ -11,10 +11,15 @@
 {
     public enum RateUSType { ByClick, ByAuto }
     /// <summary>
-    /// Static, so it holds the type of the most recent ShowRateUS call. The automatic popup's own
-    /// cancel sets it to ByClick while opening the replacement.
+    /// The player's final answer. Rated means that OK was pressed and the platform rating was
+    /// requested, not that a review was really submitted.
     /// </summary>
-    static RateUSType m_type = RateUSType.ByClick;
+    public enum RateUSResult { Rated, Declined }
+    /// <summary>
+    /// Variant of this popup, set by ShowRateUS. A popup created without ShowRateUS counts as
+    /// ByClick, so its first cancel is final.
+    /// </summary>
+    RateUSType m_type = RateUSType.ByClick;
 
     public GameObject btnOk;
     public GameObject btnCancel;
@@ -23,17 +28,21 @@
     /// Cleared on the first button press, so a second tap during the close animation is ignored.
     /// </summary>
     bool m_clickEnable = true;
-    public static void ShowRateUS(Transform parent,RateUSType type,Action callBack = null)
+    /// <summary>
+    /// Opens the popup. Both callbacks run once, after the final answer: answerCallBack first,
+    /// then callBack.
+    /// </summary>
+    public static void ShowRateUS(Transform parent,RateUSType type,Action callBack = null,Action<RateUSResult> answerCallBack = null)
     {
-        m_type = type;
         string resource = type == RateUSType.ByAuto ? "list_rateUS_Auto" : "list_rateUS_Click";
         GameObject go = Instantiate(Resources.Load<GameObject>(resource));
         go.transform.SetParent(parent, false);
+        RateUS view = go.GetComponent<RateUS>();
+        view.m_type = type;
         if (callBack != null)
-        {
-            RateUS view = go.GetComponent<RateUS>();
             view.OnCloseCallBack += callBack;
-        }
+        if (answerCallBack != null)
+            view.OnAnswered += answerCallBack;
     }
     protected override void Init()
     {
@@ -65,10 +74,11 @@
         m_clickEnable = false;
         if (m_type == RateUSType.ByAuto)
         {
-            ShowRateUS(transform.parent, RateUSType.ByClick, OnCloseCallBack);
+            // Not final yet: the replacement reports the answer to the same listeners.
+            ShowRateUS(transform.parent, RateUSType.ByClick, OnCloseCallBack, OnAnswered);
         }
-        else if (OnCloseCallBack != null)
-            OnCloseCallBack();
+        else
+            reportAnswer(RateUSResult.Declined);
         close();
        
     }
@@ -79,13 +89,24 @@
             return;
         m_clickEnable = false;
         PluginManager.Instance.internalSDk.rateUs();
-        if (OnCloseCallBack != null)
-            OnCloseCallBack();
+        reportAnswer(RateUSResult.Rated);
         close();
        
     }
 
     public event Action OnCloseCallBack;
+    /// <summary>
+    /// Runs just before OnCloseCallBack, so a listener can keep the answer for the close step.
+    /// </summary>
+    public event Action<RateUSResult> OnAnswered;
+
+    void reportAnswer(RateUSResult result)
+    {
+        if (OnAnswered != null)
+            OnAnswered(result);
+        if (OnCloseCallBack != null)
+            OnCloseCallBack();
+    }
 
     void close()
     {
